The expert-list tests leave several loader cases unpinned. Nothing checks a templates folder that exists but holds no file. Nothing checks that a rewritten or deleted file changes the very next list rather than an earlier one. Only two kinds of bad file are tried. A skipped file is judged by the count alone, so a list of 66 in the wrong order would still pass. The no-folder test never checks the count its comment promises, and the loaded template's Number is never compared. The tests should cover these cases and check the full list shape wherever no template is loaded.

Today the class has three tests around TemplateManager.GetUsableTemplate called with the expert edition string. The first runs with no templates folder. It checks that the first 65 entries have the built-in types and that index 65 is an ExpertTemplate with the expected Name and Number. Its comment says the list holds 66, but nothing asserts that count. A 67th stray entry after the custom one would slip through.

The second test writes a valid file and checks the loaded XmlTemplate's Name and SettingShowName, the built-ins after it, and the custom entry at 66. It writes a Number of 7 into the file but never reads it back. A loader that dropped or garbled Number would go unnoticed. I add an assertion that the loaded Number is "7". Number is compared against a string on the ExpertTemplate, so it is probably a string on the shared Template base as well.

The theory covers one truncated document and one with an empty Name, and checks only that the count is 66. Count alone is weak. A loader that skipped the file but put the custom entry first would still give 66. So would one that kept a broken template and lost a built-in. I want a single check for "no loaded template": count 66, built-in types at 0 through 64, and an ExpertTemplate at 65. I write it as a private static helper taking the same List of Template that Expert returns. The no-folder test and the skipped-file theory both use it. The no-folder test keeps its extra Name and Number checks on the custom entry, and it now also checks the count it only mentioned before.

I also widen the theory. One new row is a document with a Number but no Name element at all, which is the plainest kind of nameless file. Another is plain text, which no XML reader can parse. Both sit squarely within the header's promise that unreadable or nameless files add nothing. I stay away from cases whose result depends on how the loader parses, such as a different root element. I cannot be sure how that is handled, and guessing would turn the test into a claim about behaviour I have not checked.

Two situations have no test at all. The first is a folder that exists without the file. The header calls the file optional, and "no folder" is tested, but the loader probably checks for the file or catches its absence separately. A folder left empty by a user is realistic. The new fact only calls Directory.CreateDirectory on the folder and expects the no-loaded-template shape.

The second is whether the file is read again on every call. The current tests already depend on this quietly. Dispose deletes the folder after each test, and the skipped-file cases expect 66 even if the valid-file test ran first in the same process. Nothing states it directly, though. The new fact writes "Gallery" and sees it at index 0. It then rewrites the file as "Portfolio" with Number 8 and expects 67 entries with Portfolio first and Number "8". Next it rewrites the file with an empty Name and expects the plain shape. Finally it deletes the folder inside the test and expects the plain shape again. Deleting mid-test is safe because Dispose only deletes when Directory.Exists is true.

Take the "not xml" row as an example. Under the present lines, only two contents are tried, so this file is never exercised. With the new lines, WriteTemplateFile creates the folder and writes "not xml". Expert() is then expected to give 66 entries, the 65 built-in types in TemplateManagerTests.BuiltIn order, and an ExpertTemplate at 65. In the rewrite fact, the second call must give 67 entries with "Portfolio" at index 0. If the loader kept the first reading, index 0 would say "Gallery" and the Name assertion would fail.

All new tests stay in this class, because they all touch the same folder. The comment above the class already says that keeps them from running side by side. WriteTemplateFile relies on Directory.CreateDirectory doing nothing when the folder already exists, so the three writes in the rewrite fact simply replace the file. The encoded path, file name and edition strings are used exactly as they stand, through the existing folder field, WriteTemplateFile and Expert. No new strings of that kind are needed.

The header comment currently says only that unreadable or nameless files add nothing. I extend it to say that a folder without the file adds nothing either, and that the file is read on every call. That way the comment matches what the class now pins down. The comment before the theory's assertion still holds, since the helper checks 66 along with the shape.

Nothing outside the test class changes. No production code is touched, the existing assertions all remain, and the new ones only make the current expectations stricter. The no-folder test keeps its Name and Number checks. The valid-file test keeps every assertion it had and gains the Number check.

@@ -1,8 +1,9 @@
 /*
  * Checks the expert list from TemplateManager.GetUsableTemplate: an optional XmlTemplate read from
  * a file in a templates folder comes first, then the 65 built-ins, then one ExpertTemplate entry.
- * Unreadable or nameless files add nothing. Tests that need the file write it, and Dispose deletes
- * the folder afterwards.
+ * Unreadable or nameless files add nothing, and so does a folder without the file. The file is read
+ * again on every call, so rewriting or deleting it changes the next list. Tests that need the file
+ * write it, and Dispose deletes the folder afterwards.
  */
 using System;
 using System.IO;
@@ -51,6 +52,15 @@
             File.WriteAllText(Path.Combine(folder, Decoder.Decode("元孆貰堃听袅堃", -5221530053)), content);
         }
 
+        private static void AssertNoLoadedTemplate(System.Collections.Generic.List<Obremex.Download.Core.Template> templates)
+        {
+            // Without a loaded template the list is exactly the 65 built-ins followed by the
+            // custom entry, so the count and the order are both checked.
+            Assert.Equal(66, templates.Count);
+            Assert.Equal(TemplateManagerTests.BuiltIn, templates.Take(65).Select(t => t.GetType()));
+            Assert.IsType<ExpertTemplate>(templates[65]);
+        }
+
         [Fact]
         public void WithoutTheFolderListsTheBuiltInsThenTheCustomEntry()
         {
@@ -58,7 +68,7 @@
 
             // The built-ins fill indices 0 to 64, so the custom entry lands at 65 and the list
             // holds 66.
-            Assert.Equal(TemplateManagerTests.BuiltIn, templates.Take(65).Select(t => t.GetType()));
+            AssertNoLoadedTemplate(templates);
             var custom = Assert.IsType<ExpertTemplate>(templates[65]);
             Assert.Equal(Decoder.Decode("永许楯簩练干自谠纸样錰饠", -5221530053), custom.Name);
             Assert.Equal(Decoder.Decode("晆益豐放扚匵", -5221530053), custom.Number);
@@ -75,6 +85,7 @@
             Assert.Equal(67, templates.Count);
             var loaded = Assert.IsType<XmlTemplate>(templates[0]);
             Assert.Equal("Gallery", loaded.Name);
+            Assert.Equal("7", loaded.Number);
             // The file gives no SettingShowName, yet the test expects a value on the loaded
             // template.
             Assert.Equal(Decoder.Decode("义劵員堿苏昍謧豚脙", -5221530053), loaded.SettingShowName);
@@ -85,12 +96,45 @@
         [Theory]
         [InlineData("<XmlTemplate><Name>Gallery")]
         [InlineData("<XmlTemplate><Name></Name></XmlTemplate>")]
+        [InlineData("<XmlTemplate><Number>7</Number></XmlTemplate>")]
+        [InlineData("not xml")]
         public void AnUnreadableOrNamelessFileIsSkipped(string content)
         {
             WriteTemplateFile(content);
 
             // 66 is the count when no folder exists, so the file was dropped.
-            Assert.Equal(66, Expert().Count);
+            AssertNoLoadedTemplate(Expert());
+        }
+
+        [Fact]
+        public void AFolderWithoutTheFileListsTheBuiltInsThenTheCustomEntry()
+        {
+            // The folder exists but holds no template file, which must read like a missing folder.
+            Directory.CreateDirectory(folder);
+
+            AssertNoLoadedTemplate(Expert());
+        }
+
+        [Fact]
+        public void EachCallReadsTheFileAgain()
+        {
+            WriteTemplateFile("<XmlTemplate><Name>Gallery</Name><Number>7</Number></XmlTemplate>");
+            Assert.Equal("Gallery", Assert.IsType<XmlTemplate>(Expert()[0]).Name);
+
+            WriteTemplateFile("<XmlTemplate><Name>Portfolio</Name><Number>8</Number></XmlTemplate>");
+            var rewritten = Expert();
+            Assert.Equal(67, rewritten.Count);
+            var loaded = Assert.IsType<XmlTemplate>(rewritten[0]);
+            Assert.Equal("Portfolio", loaded.Name);
+            Assert.Equal("8", loaded.Number);
+
+            // A rewrite that makes the file nameless drops it from the next list.
+            WriteTemplateFile("<XmlTemplate><Name></Name></XmlTemplate>");
+            AssertNoLoadedTemplate(Expert());
+
+            // Deleting the folder here is safe, since Dispose only deletes a folder that exists.
+            Directory.Delete(folder, true);
+            AssertNoLoadedTemplate(Expert());
         }
     }
 }
